When the user presses cancel on a progress view, only a private flag is set. No change notification is raised, so bound views cannot react, and the running operation has to keep polling to find out it was cancelled. Cancelling should notify bindings and let the operation subscribe and react straight away, exactly once, even if cancel is pressed again.

Today `Cancel`, which backs `CancelCommand`, only assigns `IsCancelled = true`. The doc comment above it says so directly: it raises no change notification, and the running operation must poll `IsCancelled` to notice it. `IsCancelled` is an auto-property with a private setter, so `SetProperty` is never involved and no `PropertyChanged` is raised for it. Any view element bound to `IsCancelled` therefore stays stale, for example something that disables the cancel button or shows "Cancelling…". Code doing work between progress updates also gets no signal. It has to check the flag in a loop, or it never finds out. The view model already has a push-style notice for the end of the operation, `Completed`, which the dialog presenter probably subscribes to so it can close the window. Cancellation has no such counterpart.

I want cancellation to match completion. I will add a `Cancelled` event next to `IsCancelled` and have `Cancel` raise `OnPropertyChanged(nameof(IsCancelled))` and then the event. I am copying the pattern `Dispose` already uses for `IsCompleted`: a guard so it only happens once, then set the flag, then notify the property, then invoke the event with `EventArgs.Empty`. An alternative is to turn `IsCancelled` into a backing field with `SetProperty`. That would fix the binding half, but it gives no event to subscribe to. I would also have to rely on `SetProperty` reporting whether anything changed, which I cannot be sure of from this class. The explicit guard plus `OnPropertyChanged` keeps everything inside the file and needs nothing from `ViewModelBase` beyond what `Dispose` already calls.

The once-only guard matters. Users double-click, and a command can be executed again. Without the guard, a second press would fire `Cancelled` again, and a subscriber that aborts a download or closes a dialog could run its cleanup twice. With it, the first press does everything and later presses return immediately. `IsCancelled` still only ever goes from false to true, as it does today. Nothing in the class resets it, so "once" really means once per instance. I am deliberately leaving `IsCancellable` out of it. Its field comment says it only describes the operation, and gating cancellation on it would change what callers get today. Polling `IsCancelled` keeps working exactly as before, so existing operations that poll are unaffected.

Two examples. First press of cancel: today `IsCancelled` becomes true and nothing else happens. After the change it becomes true, one `PropertyChanged` with property name "IsCancelled" is raised, and `Cancelled` fires once. Second press: today it silently sets true again. After the change it returns early, with no second notification and no second event.

The doc comment on `Cancel` becomes false and has to be rewritten to describe the notification, the event and the once-only behaviour. It will still note that nothing clears the flag. A test should execute `CancelCommand` twice and assert three things: `IsCancelled` is true, exactly one `PropertyChanged` for "IsCancelled" was raised, and the `Cancelled` handler ran exactly once. It should also check that `Completed` is not raised by cancelling.

@@ -80,6 +80,12 @@
         public bool IsCancelled { get; private set; }
 
         /// <summary>
+        /// Raised once when the operation is cancelled through <see cref="CancelCommand"/>,
+        /// so the running operation can react without polling <see cref="IsCancelled"/>.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
         /// A command to cancel the current operation.
         /// </summary>
         public ICommand CancelCommand
@@ -142,12 +148,20 @@
         }
 
         /// <summary>
-        /// Sets a flag only; it raises no change notification, so the running operation must poll
-        /// IsCancelled to notice it. Nothing shown clears it again.
+        /// Sets the IsCancelled flag, raises change notification for it and raises
+        /// <see cref="Cancelled"/>. Only the first call does so; later calls do nothing.
+        /// Nothing clears the flag again.
         /// </summary>
         private void Cancel()
         {
+            if (IsCancelled)
+            {
+                return;
+            }
+
             IsCancelled = true;
+            OnPropertyChanged(nameof(IsCancelled));
+            Cancelled?.Invoke(this, EventArgs.Empty);
         }
     }
 }
